Column bars in a geared column series grow out of the zero line when they first appear, but when a point is removed its bar and data label vanish in the same frame. With animations on, this looks broken next to the smooth arrival and the smooth moves between values. A removed bar should shrink back onto the zero line over the chart's animation speed, and its label should slide to the zero line and fade out. Only after that should they leave the chart. With animations disabled, or for a bar never drawn, removal should stay immediate as it is today.

Right now `RemoveFromView` does two things at once. It calls `chart.View.RemoveFromDrawMargin(base.DataLabel)`, and if `strokeGeometry` was captured it removes the bar's outline figure from the shared `PathGeometry`. Nothing reads `chart.View.DisableAnimations` or `chart.View.AnimationsSpeed` there. So whatever the animation settings are, the outline leaves the single path that draws every bar of the `GColumnSeries`, and the label leaves the canvas, in the same call. `DrawOrMove` does the opposite on arrival. When `base.IsNew` is true it sets the origin to `(Data.Left, ZeroReference)` with height 0, draws that flat, and then resizes in the same call, so with animations on the bar rises out of the zero line. Arrival is animated and departure is not. That mismatch is what I want to fix.

Take a concrete bar: `Data.Left` 10, `Data.Top` 40, `Data.Width` 20, `Data.Height` 60, `ZeroReference` 100, and an animation speed of 500 ms. Today removal takes the outline spanning y 40 to 100 out of the geometry at once, and the label is gone in the same frame. After the change, the shape gets origin (10, 100), width 20 and height 0, and `DrawRectangle(true, 500 ms)` animates the outline down onto the zero line. The label's `Canvas.Top` animates to 100 and its opacity animates to 0 over the same 500 ms. When that time has passed, the outline comes out of the geometry and the label comes off the draw margin, exactly as today.

The flat state used on arrival and the one I need on departure are identical: origin at `(Data.Left, ZeroReference)`, width `Data.Width`, height 0. So I pull those three setter calls into a small private helper, `CollapseToZero`. The `IsNew` branch calls it before its immediate `DrawRectangle(false, TimeSpan.Zero)`, and removal calls it before an animated `DrawRectangle(true, speed)`. The existing example comment in the `IsNew` branch stays next to the helper call, because it still describes what happens there.

The hard part is timing. The outline figure can only leave `strokeGeometry.Figures` after the shrink has played out. If I remove it at once, nothing is left to animate. The label is similar: `RemoveFromDrawMargin` takes it off the canvas, so it has to wait too. One option is a `Completed` handler on one of the label's `DoubleAnimation`s. But a bar may have no `DataLabel`, and the rectangle's own animation lives inside `RectangleShape`, where this class has no hook I can rely on. A `DispatcherTimer` with `Interval` set to `chart.View.AnimationsSpeed` works whether or not a label exists. It also keeps the removal on the UI thread, where the geometry and canvas have to be touched anyway. That needs `System.Windows.Threading` imported. The timer is stored in a new `removalTimer` field, which is null when no removal is pending.

The actual removal goes into `FinishRemoval(chart)`. It stops and clears the timer if one runs, then runs the same two steps the method has today: `RemoveFromDrawMargin(base.DataLabel)`, and `Figures.Remove(GetRectangleShape().GetOutline())` guarded by `strokeGeometry != null`. Keeping those two lines unchanged inside the helper means the end state after a removal is the same as now. Only the moment it is reached moves.

`RemoveFromView` calls `FinishRemoval` directly in three cases. The first is `chart.View.DisableAnimations`, where the user asked for no motion. The second is `strokeGeometry == null`: the bar was never drawn, so there is no outline to shrink, and the old code already skipped the figure for that case. The third is an animation speed of zero or less. A timer with a zero interval would still defer the removal to a later dispatcher pass for no visible gain, so those cases stay synchronous exactly as before.

Removal can also be asked for twice while the shrink is still running. If I started a second timer, the first tick would remove the figure and the label, and the second would try again. `Figures.Remove` just returns false for a missing figure, so that is harmless, but it is pointless churn. So `RemoveFromView` returns early when `removalTimer` is not null. Once the removal has finished the field is null again, and a later call with animations on starts another shrink and timer, whose tick removes nothing that is still there.

A more interesting case is a bar that gets drawn again while it is still shrinking, for example if the series reuses the view because the value comes back before the animation ends. I think that is probably rare, but if it happens the pending tick would later tear the bar out of a chart that is showing it again. So `DrawOrMove` first calls `CancelRemoval`. That helper stops and clears the timer and clears the opacity animation on the label with `BeginAnimation(UIElement.OpacityProperty, null)`, which brings back the label's base opacity. The outline never left the geometry and the label never left the draw margin, so the normal drawing code can go on. In the animated branch the new `Canvas.Left` and `Canvas.Top` animations replace the half-finished slide. In the disabled branch the existing `BeginAnimation(..., null)` calls already clear them.

The label's exit follows the bar. Its `Canvas.Top` animates to `ZeroReference`, the same place a new label starts from in the `IsNew` branch. Its opacity goes to 0 over the same speed, so it fades while it slides. I leave `Canvas.Left` alone because the bar's horizontal position does not change while it shrinks. A `Merged` label keeps its `RenderTransform`. It simply moves and fades with it, which fits since it sits on the bar's middle.

The timer interval equals the animation duration, so the tick lands at about the moment the shrink ends. If the dispatcher is busy, the tick may run a little late. Then the flat outline and the transparent label stay for a moment longer, which nobody will see. A tick that came early would be worse, but a `DispatcherTimer` never fires before its interval.

The comments have to match the new behaviour. The header comment says `RemoveFromView` takes the label off the chart and the outline out of the shared geometry. It needs to say that with animations this happens after the bar shrinks back onto `ZeroReference`. The remark on `strokeGeometry` says that a null value makes removal skip the outline. It should now say that removal then also happens immediately. The note on `rectangleShape` still holds: both `DrawOrMove` and `RemoveFromView` still use it without a null check, since the shrink calls `GetRectangleShape()` before anything else is touched.

Callers see no change in what they pass or call. `GColumnSeries` still builds a `BarPointView` and calls `SetRectangleShape`, and every public member keeps its signature. The visible difference is the one the task asks for: with animations on, a removed bar stays in the shared path and its label stays on the draw margin for one animation period after `RemoveFromView` returns.

A test should pin down four things. With `DisableAnimations` true, the outline is gone from `strokeGeometry.Figures` as soon as `RemoveFromView` returns. With animations on, the figure is still present right after the call and gone once the interval has passed on the dispatcher. A second `RemoveFromView` during the shrink does not start another timer. And `DrawOrMove` during the shrink leaves the figure in place for good and the label opacity back at its base value. A bar that was never drawn should still be removable at once, with only its label handed to `RemoveFromDrawMargin`.

@@ -3,13 +3,16 @@
  * outline figure goes into the stroke geometry shared by the whole GColumnSeries, so every bar of
  * the series adds one figure to a single path. On its first call a bar is drawn flat on
  * ZeroReference and then resized in the same call, so with animations on it grows out of the zero
- * line. RemoveFromView takes the label off the chart and the outline out of the shared geometry.
+ * line. RemoveFromView takes the label off the chart and the outline out of the shared geometry;
+ * with animations on, the bar first shrinks back onto ZeroReference and the label slides there
+ * and fades, and only when that has played out do both leave the chart.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LiveCharts;
 using LiveCharts.Charts;
 using LiveCharts.Definitions.Points;
@@ -31,10 +34,16 @@
 
 	/// <summary>
 	/// Captured on the first draw; it stays null for a bar never drawn, and RemoveFromView then
-	/// skips removing the outline.
+	/// skips removing the outline and removes the label at once, without a shrink.
 	/// </summary>
 	private PathGeometry strokeGeometry;
 
+	/// <summary>
+	/// Runs while a removed bar shrinks back onto ZeroReference; when it ticks, the outline and the
+	/// label leave the chart. Null when no removal is pending.
+	/// </summary>
+	private DispatcherTimer removalTimer;
+
 	public CoreRectangle Data { get; set; }
 
 	public double ZeroReference { get; set; }
@@ -62,14 +71,15 @@
 
 	public override void DrawOrMove(ChartPoint previousDrawn, ChartPoint current, int index, ChartCore chart)
 	{
+		// A bar drawn again while it shrinks away stays on the chart; the outline and label were
+		// never taken off, so drawing simply goes on from where the shrink left them.
+		CancelRemoval();
 		base.ValidArea = new CoreRectangle(Data.Left, Data.Top, Data.Width, Data.Height);
 		if (base.IsNew)
 		{
 			// Example: Data.Top 40, Height 60 and ZeroReference 100 start the bar as a flat line
 			// at y 100, which the update below stretches to span 40 to 100.
-			GetRectangleShape().SetOrigin(new Point(Data.Left, ZeroReference));
-			GetRectangleShape().SetWidth(Data.Width);
-			GetRectangleShape().SetHeight(0.0);
+			CollapseToZero();
 			GetRectangleShape().DrawRectangle(false, TimeSpan.Zero);
 			strokeGeometry = (PathGeometry)((GColumnSeries)current.SeriesView).ShapesStroke.Path.Data;
 			strokeGeometry.Figures.Add(GetRectangleShape().GetOutline());
@@ -179,6 +189,54 @@
 
 	public override void RemoveFromView(ChartCore chart)
 	{
+		if (removalTimer != null)
+		{
+			// Already shrinking; the pending tick finishes the removal.
+			return;
+		}
+
+		if (strokeGeometry == null || chart.View.DisableAnimations || chart.View.AnimationsSpeed <= TimeSpan.Zero)
+		{
+			FinishRemoval(chart);
+			return;
+		}
+
+		// Mirror of the first draw: the bar goes back to a flat line on ZeroReference, and the
+		// label slides to the zero line where it started and fades while it goes.
+		TimeSpan animationsSpeed = chart.View.AnimationsSpeed;
+		CollapseToZero();
+		GetRectangleShape().DrawRectangle(true, animationsSpeed);
+		if (base.DataLabel != null)
+		{
+			base.DataLabel.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(ZeroReference, animationsSpeed));
+			base.DataLabel.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.0, animationsSpeed));
+		}
+
+		// The outline has to stay in the shared geometry until the shrink has played out, or
+		// there would be nothing left to animate.
+		removalTimer = new DispatcherTimer
+		{
+			Interval = animationsSpeed
+		};
+		removalTimer.Tick += delegate
+		{
+			FinishRemoval(chart);
+		};
+		removalTimer.Start();
+	}
+
+	/// <summary>
+	/// Takes the label off the chart and the outline out of the shared geometry, stopping a
+	/// pending removal timer first.
+	/// </summary>
+	private void FinishRemoval(ChartCore chart)
+	{
+		if (removalTimer != null)
+		{
+			removalTimer.Stop();
+			removalTimer = null;
+		}
+
 		chart.View.RemoveFromDrawMargin(base.DataLabel);
 		if (strokeGeometry != null)
 		{
@@ -186,6 +244,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a pending removal and brings the label's opacity back; the outline and the label are
+	/// still on the chart at that point.
+	/// </summary>
+	private void CancelRemoval()
+	{
+		if (removalTimer == null)
+		{
+			return;
+		}
+
+		removalTimer.Stop();
+		removalTimer = null;
+		if (base.DataLabel != null)
+		{
+			base.DataLabel.BeginAnimation(UIElement.OpacityProperty, null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the shape to a flat line of the bar's width on ZeroReference, the state a bar grows
+	/// out of when first drawn and shrinks back into when removed.
+	/// </summary>
+	private void CollapseToZero()
+	{
+		GetRectangleShape().SetOrigin(new Point(Data.Left, ZeroReference));
+		GetRectangleShape().SetWidth(Data.Width);
+		GetRectangleShape().SetHeight(0.0);
+	}
+
 	public override void OnHover(ChartPoint point)
 	{
 	}
